The huuController object publishes in its metadata which four firmware classes may sit beneath it, yet adding a child accepts any managed object without comment. Someone who builds the tree by hand and attaches the wrong kind of object learns nothing at that point, and the mistake travels on into whatever uses the tree. Callers should be able to ask whether an object may be a child of the controller, and to add one in a way that refuses a wrong class with a clear error. The existing way of adding children must keep working exactly as it does.

The rule already exists here, but only as data. The static constructor passes HuuFirmwareCatalog, HuuFirmwareRunning, HuuFirmwareUpdateCancel and HuuFirmwareUpdater to the UcsMoMeta for this class, and the comment above that line calls them the allowed children. AddChild does not consult any of it: its whole body is this.child.Add(mo). So the class states what belongs under it and then takes whatever it is given.

The need is an opt-in check that rests on the same four names. Writing the list a second time would invite the two copies to drift apart, so I move the names into a private static readonly array, ChildClassNames, and hand that array to Meta. The order and spelling stay the same, so the metadata receives the same values. Static field initialisers run before the body of the static constructor, so the array is filled by the time Meta is built.

The obvious alternative is to make AddChild itself strict, and I decide against it. Today it accepts any ManagedObject, and some caller may lean on that, for example to attach a class from a newer firmware that the metadata does not know yet. Throwing there would break such code. A two-parameter overload of AddChild is the next option, but code that finds the method by name through reflection would then meet two candidates. A separate method, AddAllowedChild, avoids both problems, and it ends by calling AddChild so that there is still one place where this path stores a child.

The question and the action are separate members. IsAllowedChild is static, because the answer depends only on the class of the object and not on a particular controller, and a tool can use it to filter objects before it has a controller at all. AddAllowedChild uses it and throws an ArgumentException when the answer is no. The message names the offending class and lists the allowed ones, so the caller can correct the mistake without opening the metadata.

The comparison works on the type name. Meta's own first argument is "HuuController", the name of this very class, so the names in the metadata are probably the C# class names of the children as well; that is worth confirming against the four child classes. I walk up the base types rather than compare only the runtime type, because a class that someone derives from HuuFirmwareCatalog is still a catalog and should pass. ModularMeta comes from HuuControllerModular, so the modular family has a controller of its own, and I leave its rules alone. If modular children have other class names and do not derive from these four, they are refused here, which fits this controller's list.

Take a HuuController passed as the child of another one. At present AddChild stores it and returns normally, and that remains so. With the new method, IsAllowedChild finds neither "HuuController" nor any base class name in the array and returns false, so AddAllowedChild throws an ArgumentException that begins with "HuuController cannot be a child of huuController" and nothing is stored. A HuuFirmwareCatalog matches on the first pass of the loop and is added just as AddChild would add it.

Null needs a decision, since AddChild passes a null straight to the collection. IsAllowedChild answers false for it, because null is no child of any class. AddAllowedChild throws ArgumentNullException before it builds the message, which would otherwise need the type of an object that is not there. Children that arrive by loading XML probably do not go through either method, and I do not intend to check them: a reply from a device should not fail to load over an unexpected element.

A test should pin down that each of the four classes is accepted, that a class derived from one of them is accepted, and that a HuuController is refused with the children left as they were. It should also show that plain AddChild still takes that same HuuController, and that null gives false from the question and ArgumentNullException from the checked add. The comments on the class and on AddChild should say where the check lives, so that nobody assumes the plain method performs it.

@@ -7,10 +7,19 @@
 namespace Calranex.Zalvero {
     /// <summary>
     /// Managed object named "huu" that is the parent of the firmware catalog, running,
-    /// update-cancel and updater objects.
+    /// update-cancel and updater objects. Use IsAllowedChild to test an object against
+    /// these classes.
     /// </summary>
     public class HuuController : ZalveroManagedObject {
         private const uint FLD_MASK0 = 0xFu;
+
+        // Class names of the allowed children; shared by Meta and IsAllowedChild.
+        private static readonly string[] ChildClassNames = {
+                                                               "HuuFirmwareCatalog",
+                                                               "HuuFirmwareRunning",
+                                                               "HuuFirmwareUpdateCancel",
+                                                               "HuuFirmwareUpdater"
+                                                           };
 
         ///<summary>
         /// This method is used to mark object as dirty.
@@ -74,13 +83,47 @@
 
         /// <summary>
         /// This method should be used to add a child to the
-        /// huuController Mo
+        /// huuController Mo. The class of the child is not checked;
+        /// use AddAllowedChild for that.
         /// </summary>
         /// <param name = "mo">
         /// Child Mo
         /// </param>
         public void AddChild(ManagedObject mo) {
             this.child.Add(mo);
+        }
+
+        /// <summary>
+        /// Tells whether the given Mo may be a child of the
+        /// huuController Mo
+        /// </summary>
+        /// <param name = "mo">
+        /// Mo to test; null is never allowed
+        /// </param>
+        public static bool IsAllowedChild(ManagedObject mo) {
+            if (mo == null)
+                return false;
+            // Base classes count too, so a class derived from an allowed child is accepted.
+            for (var type = mo.GetType(); type != null; type = type.BaseType) {
+                if (Array.IndexOf(ChildClassNames, type.Name) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a child to the huuController Mo, and throws an
+        /// ArgumentException if its class is not an allowed one
+        /// </summary>
+        /// <param name = "mo">
+        /// Child Mo
+        /// </param>
+        public void AddAllowedChild(ManagedObject mo) {
+            if (mo == null)
+                throw new ArgumentNullException("mo");
+            if (!IsAllowedChild(mo))
+                throw new ArgumentException(mo.GetType().Name + " cannot be a child of huuController; allowed classes: " + string.Join(", ", ChildClassNames), "mo");
+            AddChild(mo);
         }
 
         ///<summary>
@@ -189,8 +232,8 @@
             // Description has no length bounds, unlike Dn and Rn which are limited to 0 to 255.
             DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof (string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-4294967295"});
 
-            // The four listed class names are the allowed children of this object.
-            Meta = new UcsMoMeta("HuuController", "huuController", "huu", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, new string[] {"HuuFirmwareCatalog", "HuuFirmwareRunning", "HuuFirmwareUpdateCancel", "HuuFirmwareUpdater"}, new string[] {UcsMoMeta.PrivilegeId.ADMIN, UcsMoMeta.PrivilegeId.READ_ONLY, UcsMoMeta.PrivilegeId.USER}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, RnMeta, StatusMeta});
+            // ChildClassNames holds the allowed children of this object.
+            Meta = new UcsMoMeta("HuuController", "huuController", "huu", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, ChildClassNames, new string[] {UcsMoMeta.PrivilegeId.ADMIN, UcsMoMeta.PrivilegeId.READ_ONLY, UcsMoMeta.PrivilegeId.USER}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, RnMeta, StatusMeta});
 
             ModularMeta = HuuControllerModular.Meta;
         }
